Confirming or cancelling the settings page re-sends every option, so the screen mode is set again even when nothing was touched. Confirmed values are also lost if a cancel arrives afterwards.

Confirm and cancel should send out only options still waiting to be applied. A cancel must never undo confirmed values, and the UI should be told which values it restored.

Changing only the resolution or only full screen should take effect immediately; today it is silently dropped. Saving one option should announce it once, and saving an option that was never loaded should be ignored. Login still applies everything.

The settings page has three ways out here: OptionOk, OptionCancel and CancelPage for Page.Settings. All three end in ApplySettings(true), which takes the whole optionDictionary, splits it into About, Game, Sound and Video, and sends each as an OptionApply before SettingsSave. A player who opens the page and closes it untouched still triggers a complete reapply. For the video group that means SetQualityLevel and Screen.SetResolution run again for no reason, which can be a visible flicker.

The second problem is worse because it loses data. OptionOk applies the current values but leaves the ToSettings snapshot alone. If a CancelPage for the settings page follows, which is plausible when the page closes, RevertOptionValues writes the old snapshot over what the player just confirmed, and ApplySettings then sends SettingsSave. Take Quality at 5 in the snapshot, changed to 2 and confirmed. Today a following cancel puts it back to 5. Once confirming moves the snapshot to 2, the same cancel finds nothing to restore and the value stays 2.

The order inside the confirm step matters. SettingsSave goes out synchronously through Event, and a subscriber may close the page from inside that call. If I refreshed the snapshot after sending, a cancel raised during the send would still roll back to 5. So I take the new snapshot first and only then announce anything.

ApplySettings already has a branch for changed options only, and it looks like the obvious tool, but it is not usable as it stands. It depends on GetChangedElements, which reads IsChanged, and the code that sets a value only ever raises that flag. Clearing it myself is tempting, yet the flag sits on the entity and its Save may well consult it; I would have to check that before lowering it. I prefer to leave the flag exactly as it is set today and keep a private set of pending types in this class.

I also considered defining changed as different from the snapshot. That fails for a Game option altered outside the page. SetOptionEntityValue applies only Sound and Video at once, so a Game change waits for the next group apply. If the page then opens, the snapshot absorbs the new value and a comparison would call it unchanged, so confirming would never apply it. Today's full resend does cover that case, and a pending set keeps covering it because opening the page does not empty the set.

Pending therefore means set but not yet sent with its group. Every type enters the set when it is indexed at load, so the first confirm or cancel before a login still sends everything, as it does now. StartLogIn keeps using ApplySettings(true), which sends all four groups, empty ones included, and empties the set. After that, confirm and cancel send only groups that contain something pending. SettingsSave still follows in every case, since other code may rely on it.

A value enters the set only when it differs from the current one. UI controls often echo a value back when they are refreshed, and an echo of 5 over 5 should not count as an edit. Moving a value away and back does leave it pending, which costs one harmless reapply of the right value. The set is emptied before the messages go out, so a change made by a subscriber while it reacts stays pending instead of being wiped.

Cancelling has to add to the set as well as read from it. Suppose an option is edited, a login applies everything while the page is open, and the player then cancels. The set is empty at that point, but the restored value has not been applied. So the restore step compares each entity with its snapshot, writes back only the ones that differ, and marks those as pending. With Quality at 5 and edited to 2, cancelling yields 5, an OptionSet for Quality and one Video OptionApply holding just Quality.

That OptionSet is new for a cancel. Today the values go back silently, so any control still on screen keeps showing the abandoned value. I send one message per restored entity in the shape SetOptionEntityValue already uses, the entity's own group and a one-entry dictionary, because receivers handle that shape today. All values are written back before the first message leaves, so no receiver can see a half-restored state.

Sending partial groups exposes a flaw in SetVideoOptions. It indexes Quality, Resolution and FullScreen in turn and swallows KeyNotFoundException. The single-entity OptionApply that SetOptionEntityValue sends for a video option can never satisfy that. If it comes back here holding only a Resolution entity for 1920 by 1080, the Quality lookup throws first and nothing happens at all. A message with only Quality works by accident, since the level is set before the next lookup fails.

The new version treats quality and the screen mode separately. Quality is set when it is present. The screen is touched when either Resolution or FullScreen is present, and the missing half comes from the loaded entities in optionDictionary. The same 1920 by 1080 message now calls SetResolution with that size and the current FullScreen value, while a Quality-only message leaves the screen alone. If one of the two was never loaded, nothing is set, which matches what the swallowed exception gives today. The visible consequence is that resolution and full screen change as soon as the player picks them, and cancelling puts them back.

OptionSave needs attention for the same reason. SetOptionEntityValue already sends OptionSet and the live OptionApply, and then the branches below send the Sound or Video OptionApply again. That was merely wasteful while a lone Resolution did nothing, but now it would set the screen mode twice in a row. Dropping the branches leaves one announcement. It also removes the indexer that throws for a Sound or Video type that was never loaded, so such a save is ignored just as OptionChanged ignores it.

Subscribers are the main thing to check. The Sounds class unsubscribes itself from StaticType.Options, so it is probably one of the receivers of these OptionApply messages. It already has to cope with a one-entry Sound dictionary, so a smaller group should be safe. I would still confirm that no receiver relies on getting every group on each confirm.

Tests should use a recording subscriber. After a login, a confirm or cancel with no edits should produce SettingsSave and no OptionApply. Quality going from 5 to 2, then confirm, then cancel, should end at 2, including when the cancel is raised from within SettingsSave. Cancelling an edit should send OptionSet for that option alone. A Game option changed before the page opens should still be applied on confirm, and an OptionSave for a Sound option should yield exactly one OptionApply.

@@ -3,8 +3,10 @@
  * values with the UI through messages. Start loads the entities, indexes them by OptionType, links
  * with the UI both ways, snapshots current values and pushes them out with OptionSet.
  * OptionChanged and OptionSave update single values and broadcast them. Cancelling restores the
- * snapshot taken on ToSettings, and ApplySettings sends OptionApply per group followed by
- * SettingsSave. Video OptionApply messages received here set Unity's quality and screen settings.
+ * snapshot taken on ToSettings or on the last OptionOk, whichever is later. ApplySettings sends
+ * OptionApply per group followed by SettingsSave, either for every option or only for those still
+ * pending. Video OptionApply messages received here set Unity's quality and screen settings, and
+ * may carry any part of the video group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         /// RevertOptionValues.
         /// </summary>
         Dictionary<OptionType, float> reserveOptions;
+        /// <summary>
+        /// Types whose current value has not been sent with its group by ApplySettings yet. Every
+        /// indexed type starts here, and ApplySettings empties the set.
+        /// </summary>
+        HashSet<OptionType> pendingOptions = new HashSet<OptionType>();
+        /// <summary>
+        /// The groups ApplySettings sends, in sending order.
+        /// </summary>
+        static readonly OptionsGroupType[] appliedGroups =
+        {
+            OptionsGroupType.About,
+            OptionsGroupType.Game,
+            OptionsGroupType.Sound,
+            OptionsGroupType.Video
+        };
         List<ISubscriber> subscribers = new List<ISubscriber>();
 
         #region ISender
@@ -68,7 +85,7 @@
                 case Message.ToSettings:
                     {
                         // The snapshot is taken before the page refreshes, so a later cancel
-                        // restores exactly these values.
+                        // restores exactly these values unless OptionOk confirms newer ones first.
                         ReserveParameters();
                         RefreshOptionUIElements();
                     } break;
@@ -81,25 +98,9 @@
                     {
                         IItemOption option = parameters.Get<IItemOption>(0);
 
-                        // SetOptionEntityValue already sends OptionSet and a Sound or Video
-                        // OptionApply for this entity; the branches below send the group's
-                        // OptionApply once more.
+                        // This sends OptionSet and, for Sound or Video, the OptionApply as well,
+                        // so nothing more has to be announced here.
                         SetOptionEntityValue(option.OptionItemType, option.GetOptionValue());
-
-                        if (option.GroupType == OptionsGroupType.Sound)
-                        {
-                            var changed = new Dictionary<OptionType, IOptionEntity>();
-                            // The indexer throws KeyNotFoundException for a type that was never
-                            // loaded, whereas SetOptionEntityValue ignores such types.
-                            changed.Add(option.OptionItemType, optionDictionary[option.OptionItemType]);
-                            Event(Message.OptionApply, OptionsGroupType.Sound, changed, option.OptionItemType, (float)optionDictionary[option.OptionItemType].GetValue());
-                        }
-                        else if (option.GroupType == OptionsGroupType.Video)
-                        {
-                            var changed = new Dictionary<OptionType, IOptionEntity>();
-                            changed.Add(option.OptionItemType, optionDictionary[option.OptionItemType]);
-                            Event(Message.OptionApply, OptionsGroupType.Video, changed);
-                        }
                     } break;
                 case Message.SettingsSave:
                     {
@@ -107,14 +108,11 @@
                     } break;
                 case Message.OptionCancel:
                     {
-                        // Values go back to the ToSettings snapshot before every group is
-                        // reapplied, so abandoned edits are undone in the game too.
-                        RevertOptionValues();
-                        ApplySettings(true);
+                        CancelSettings();
                     } break;
                 case Message.OptionOk:
                     {
-                        ApplySettings(true);
+                        ConfirmSettings();
                     } break;
                 case Message.OptionChanged:
                     {
@@ -141,8 +139,7 @@
 
                         if(page == Page.Settings)
                         {
-                            RevertOptionValues();
-                            ApplySettings(true);
+                            CancelSettings();
                         }
                     } break;
             }
@@ -166,7 +163,8 @@
         #region IOptions
         /// <summary>
         /// Unknown types are ignored. A known entity gets its new current value and is flagged
-        /// IsChanged, which GetChangedElements reads later. It is then sent as OptionSet, and Sound
+        /// IsChanged; if the value really differs, the type also becomes pending for the next
+        /// ApplySettings. The entity is then sent as OptionSet, and Sound
         /// or Video entities are also applied at once with an OptionApply carrying only this
         /// entity; sound applies add the type and value cast to float.
         /// </summary>
@@ -176,13 +174,16 @@
 
             if (optionDictionary.TryGetValue(optionItemType, out targetOption))
             {
+                // A control echoing the value it was just given is not an edit.
+                if (targetOption.Value.current != value)
+                {
+                    pendingOptions.Add(targetOption.Type);
+                }
+
                 targetOption.Value.current = value;
                 targetOption.IsChanged = true;
 
-                var entityDic = new Dictionary<OptionType, IOptionEntity>();
-                entityDic.Add(targetOption.Type, targetOption);
-
-                Event(Message.OptionSet, targetOption.GroupType, entityDic);
+                SendOptionSet(targetOption);
 
                 if (targetOption.GroupType == OptionsGroupType.Sound)
                 {
@@ -223,8 +224,52 @@
             }
         }
 
-        void RevertOptionValues()
-        {
+        /// <summary>
+        /// Sends one entity as OptionSet under its own group.
+        /// </summary>
+        void SendOptionSet(IOptionEntity entity)
+        {
+            var entityDic = new Dictionary<OptionType, IOptionEntity>();
+            entityDic.Add(entity.Type, entity);
+
+            Event(Message.OptionSet, entity.GroupType, entityDic);
+        }
+
+        /// <summary>
+        /// Makes the current values the ones a later cancel returns to and applies what is pending.
+        /// </summary>
+        void ConfirmSettings()
+        {
+            // The snapshot moves first: a subscriber may close the page while it reacts to the
+            // messages below, and that cancel must not undo the confirmed values.
+            ReserveParameters();
+            ApplySettings(false);
+        }
+
+        /// <summary>
+        /// Returns to the snapshot, shows the restored values in the UI and applies them, so
+        /// abandoned edits are undone in the game too.
+        /// </summary>
+        void CancelSettings()
+        {
+            var restored = RevertOptionValues();
+
+            for (int i = 0; i < restored.Count; ++i)
+            {
+                SendOptionSet(restored[i]);
+            }
+
+            ApplySettings(false);
+        }
+
+        /// <summary>
+        /// Writes the snapshot back and returns the entities whose value differed from it. Their
+        /// types become pending, because the restored value still has to be applied.
+        /// </summary>
+        List<IOptionEntity> RevertOptionValues()
+        {
+            var restored = new List<IOptionEntity>();
+
             // Nothing is restored before the first snapshot exists.
             if (reserveOptions != null)
             {
@@ -232,9 +277,18 @@
                 {
                     // Snapshot and array come from the same options, so every type is present in
                     // reserveOptions.
-                    options[i].Value.current = reserveOptions[options[i].Type];
-                }
-            }
+                    var reserved = reserveOptions[options[i].Type];
+
+                    if (options[i].Value.current != reserved)
+                    {
+                        options[i].Value.current = reserved;
+                        pendingOptions.Add(options[i].Type);
+                        restored.Add(options[i]);
+                    }
+                }
+            }
+
+            return restored;
         }
 
         void RefreshOptionUIElements()
@@ -274,27 +328,27 @@
         }
 
         /// <summary>
-        /// With all set, every indexed entity is used; otherwise only those flagged IsChanged are.
-        /// They are split into About, Game, Sound and Video in that order, and each group is sent
-        /// as its own OptionApply even when empty. SettingsSave follows.
+        /// With all set, every indexed entity is used; otherwise only the pending ones are. They
+        /// are split by appliedGroups, and each group is sent as its own OptionApply. An empty
+        /// group is sent only with all set. SettingsSave follows in either case.
         /// </summary>
         void ApplySettings(bool all)
         {
-            Dictionary<OptionType, IOptionEntity> options;
-            if (all)
-            {
-                options = optionDictionary;
-            }
-            else
-            {
-                options = GetChangedElements();
-            }
-
-            Event(Message.OptionApply, OptionsGroupType.About, GetOptionsGroup(OptionsGroupType.About, options));
-            Event(Message.OptionApply, OptionsGroupType.Game, GetOptionsGroup(OptionsGroupType.Game, options));
-            Event(Message.OptionApply, OptionsGroupType.Sound, GetOptionsGroup(OptionsGroupType.Sound, options));
-            Event(Message.OptionApply, OptionsGroupType.Video, GetOptionsGroup(OptionsGroupType.Video, options));
-                
+            var targets = all ? optionDictionary : GetPendingElements();
+
+            // Emptied before sending, so a change made by a reacting subscriber stays pending.
+            pendingOptions.Clear();
+
+            for (int i = 0; i < appliedGroups.Length; ++i)
+            {
+                var groupOptions = GetOptionsGroup(appliedGroups[i], targets);
+
+                if (all || groupOptions.Count > 0)
+                {
+                    Event(Message.OptionApply, appliedGroups[i], groupOptions);
+                }
+            }
+
             Event(Message.SettingsSave);
         }
 
@@ -319,7 +373,11 @@
             return result;
         }
 
-        Dictionary<OptionType, IOptionEntity> GetChangedElements()
+        /// <summary>
+        /// Copies the indexed entities whose type is pending into a new dictionary. IsChanged is
+        /// not used, since it is never lowered here.
+        /// </summary>
+        Dictionary<OptionType, IOptionEntity> GetPendingElements()
         {
             var result = new Dictionary<OptionType, IOptionEntity>();
 
@@ -327,7 +385,7 @@
             while(enumerator.MoveNext())
             {
                 var item = enumerator.Current;
-                if (item.IsChanged)
+                if (pendingOptions.Contains(item.Type))
                 {
                     result.Add(item.Type, item);
                 }
@@ -437,26 +495,58 @@
                     if (!optionDictionary.ContainsKey(options[i].Type) && options[i].Type != OptionType.None)
                     {
                         optionDictionary.Add(options[i].Type, options[i]);
+                        // A loaded value counts as pending until ApplySettings first sends it.
+                        pendingOptions.Add(options[i].Type);
                     }
                 }
             }
         }
 
-        void SetVideoOptions(Dictionary<OptionType, IOptionEntity> options)
-        {
-            // Quality, Resolution and FullScreen must all be present. A missing key raises
-            // KeyNotFoundException, which is caught and ignored, but a quality level set before
-            // the failure stays applied.
-            try
-            {
-                QualitySettings.SetQualityLevel((int)options[OptionType.Quality].Value.current);
-                // FullScreen 0 means windowed and any other value full screen; the Resolution
-                // value is cast to Unity's Resolution for width and height.
-                Screen.SetResolution(((Resolution)options[OptionType.Resolution].GetValue()).width, ((Resolution)options[OptionType.Resolution].GetValue()).height, (float)options[OptionType.FullScreen].GetValue() == 0 ? false: true);
-            }
-            catch (System.Collections.Generic.KeyNotFoundException)
-            {
-            }
+        /// <summary>
+        /// Applies whatever part of the video group is given. Quality stands alone, while
+        /// Resolution and FullScreen are set together as the screen mode.
+        /// </summary>
+        void SetVideoOptions(Dictionary<OptionType, IOptionEntity> entitys)
+        {
+            IOptionEntity quality = null;
+
+            if (entitys.TryGetValue(OptionType.Quality, out quality))
+            {
+                QualitySettings.SetQualityLevel((int)quality.Value.current);
+            }
+
+            if (entitys.ContainsKey(OptionType.Resolution) || entitys.ContainsKey(OptionType.FullScreen))
+            {
+                SetScreenMode(GetGivenOrLoaded(OptionType.Resolution, entitys), GetGivenOrLoaded(OptionType.FullScreen, entitys));
+            }
+        }
+
+        void SetScreenMode(IOptionEntity resolution, IOptionEntity fullScreen)
+        {
+            // Without both halves there is no complete screen mode to set.
+            if (resolution == null || fullScreen == null)
+                return;
+
+            // FullScreen 0 means windowed and any other value full screen; the Resolution value is
+            // cast to Unity's Resolution for width and height.
+            var size = (Resolution)resolution.GetValue();
+            Screen.SetResolution(size.width, size.height, (float)fullScreen.GetValue() != 0);
+        }
+
+        /// <summary>
+        /// Prefers the entity in entitys, falls back to the loaded one and returns null when the
+        /// type is in neither.
+        /// </summary>
+        IOptionEntity GetGivenOrLoaded(OptionType optionItemType, Dictionary<OptionType, IOptionEntity> entitys)
+        {
+            IOptionEntity result = null;
+
+            if (!entitys.TryGetValue(optionItemType, out result))
+            {
+                optionDictionary.TryGetValue(optionItemType, out result);
+            }
+
+            return result;
         }
     }
 }
